The print preview saves its zoom level on closing and reads it back on opening, but the page is then always fitted to the window width, so the saved zoom never shows. The preview should reopen at the saved zoom, and fit to width only when none is saved.

Today Window_SourceInitialized sets docViewer.Zoom from the "DVZoom" setting, using "100.0" as the default. Later, Window_Loaded builds the FixedDocument in CreateImage. Right after the document is assigned, that method calls docViewer.FitToWidth(), which replaces whatever zoom was set before. Window_Closing writes docViewer.Zoom back under "DVZoom" on every close. So the value is stored and read each time, but it never reaches the screen. If a user zooms to 150 and closes, the next preview still opens at the fit-to-width zoom and not at 150.

One option is to drop FitToWidth altogether. But with no saved value, GetDoubleValue gives 100.0, and a first-time user would then get a fixed 100% instead of a page that fits the window. Fitting is the better default. So I need to know whether a zoom was really saved. GetDoubleValue cannot tell me that, because it always returns something. GetValue with an empty default can, and it is already used the same way for "DV位置", where an empty string means nothing has been stored. I keep the result in a nullable double field, savedZoom, which is null when nothing was saved.

In CreateImage I apply savedZoom again after the document is assigned, instead of trusting the value set earlier. I do not want to rely on the viewer keeping a zoom that was set before it had a document. When savedZoom is null, FitToWidth runs as before. The stored format does not change. The keys are the same, Window_Closing is untouched, and it probably still writes the double in a form that GetValue returns as a non-empty string. If CreateImage fails, the existing FF301 path still leaves the viewer without a document, and the zoom is simply not reapplied.

Two examples. With "DVZoom" saved as 150, the current code opens at the fit-to-width zoom, and the new code opens at 150. With no "DVZoom" saved, both versions end at fit-to-width. A test should open the preview with and without a stored zoom and check docViewer.Zoom after loading. It should also check that closing and reopening keeps a changed zoom.

@@ -26,6 +26,9 @@
             InitializeComponent();
         }
 
+        // Zoom saved by the last Window_Closing, or null when none has been saved yet.
+        double? savedZoom;
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             string szPosition;
@@ -35,7 +38,13 @@
             // kept.
             if (szPosition != "") { Win32API.SetWindowPlacement(this, szPosition); }
             //Zoom
-            docViewer.Zoom = mainWindow.setting.GetDoubleValue("DVZoom", "100.0");            
+            // An empty value means no zoom has been saved yet; the page is then fitted to the
+            // window width once the document is set.
+            if (mainWindow.setting.GetValue("DVZoom", "") != "")
+            {
+                savedZoom = mainWindow.setting.GetDoubleValue("DVZoom", "100.0");
+                docViewer.Zoom = savedZoom.Value;
+            }
         }
 
 
@@ -97,7 +106,16 @@
                 FixedDocument.Name = "ラベル";
                 // DocumentViewerのDocumnetプロパティにドキュメントをセット
                 docViewer.Document = FixedDocument;
-                docViewer.FitToWidth();
+                // FitToWidth would replace the zoom restored from the settings, so it is only
+                // used when no zoom has been saved.
+                if (savedZoom.HasValue)
+                {
+                    docViewer.Zoom = savedZoom.Value;
+                }
+                else
+                {
+                    docViewer.FitToWidth();
+                }
                 // The helper window is closed once its canvas belongs to the FixedPage, and the
                 // canvas stays in the document.
                 winDialog1.Close();
